Y shift factors are stored by the position of a variable on its axis, but the only layout change that can be reported is a new variable count. If a variable in front of others is removed or inserted, or if variables are reordered or put on another axis, the remaining factors end up on the wrong curves. Callers need to be able to say which variable was inserted, removed or moved, including a move to another axis, so that every factor stays with its variable. Code that reports only a count must keep getting today's result.

A Y shift factor has no link to its variable other than position. `_yShiftFactors` is an array with one `List<double>` per axis, and both `GetYShiftFactor` and `SetYShiftFactor` address a factor by axis index and variable index. That works only as long as the order of a list matches the order of the variables on the axis.

The one operation that resizes these lists is `OnYAxisVariableCountChanged`, and it receives nothing but the axis and the new count. When the count goes down, it calls `RemoveRange` starting at `yVariableCount`, so it always drops the trailing factors. When the count goes up, it appends zeros. Both are correct if variables come and go at the end of the axis, and wrong for any other position.

Take an axis with three variables whose factors are 1.5, 0 and -2, and remove the first variable. The count becomes 2, so the present code calls `RemoveRange(2, 1)` and leaves 1.5 and 0. The former second variable, which has no shift, now gets 1.5, and the former third variable loses its -2. The curves are then displaced by values that belong to something else, and nothing signals the error.

Insertion has the mirrored problem. With the same three factors, a new variable at index 0 raises the count to 4, and the list becomes 1.5, 0, -2, 0. The new variable inherits 1.5 although it has never been shifted, and each of the others except the last reads the factor of its former successor. A reordering is worse in one respect: the count does not change at all, so there is nothing to report.

The cause is missing information and not a faulty calculation. A count cannot say which variable disappeared, so no rewrite of `OnYAxisVariableCountChanged` alone can get this right. I therefore add three notifications beside it: `OnYAxisVariableInserted`, `OnYAxisVariableRemoved` and `OnYAxisVariableMoved`. They follow the naming of the existing method, because they play the same role: the owner of the axis layout reports what has happened.

I consider storing the factors in a dictionary keyed by some variable identity instead. That would make position irrelevant, but this class only ever receives indices, and `GraphCurveDisplay` reads the values back through `GetYShiftFactor(yAxisIndex, yVariableIndex)`. A key would have to be introduced in every signature and in the callers too. Keeping lists and shifting their entries solves the problem without touching the present interface.

Another option is for callers to repair the order themselves, by reading all factors, reporting the count and writing the factors back with `SetYShiftFactor`. That spreads knowledge of the list layout over the callers, and each of them would have to get the index arithmetic right. The lists are private to this class, so the arithmetic belongs here.

For insertion, the valid range differs from that of `SetYShiftFactor`. Setting requires an existing entry, so its upper bound is `Count - 1`. Inserting at `Count` is legitimate because it appends, so the bound passed to `CheckParameter.ForOutOfRange` is `Count` itself. The new entry is zero, which means no shift and matches what growing by count does. For the example above, inserting at index 0 gives 0, 1.5, 0, -2, which is what the curves need.

Removal takes the same range as setting, 0 to `Count - 1`, and calls `RemoveAt`. Removing index 0 from 1.5, 0, -2 leaves 0 and -2, so both remaining variables keep their own factor. If the list is empty, the upper bound is -1 and no index is accepted, which is the right outcome because there is no variable to remove.

The move needs the most care. Composing it from a removal and an insertion in the caller would lose the value, because insertion starts at zero, so the method reads the factor first and then carries it over. It takes a source axis and a target axis, so one method covers both reordering within an axis and moving a variable to a different one. I define the target index as the position the variable has after the move, since that is the index under which it is read afterwards.

This definition makes the upper bound depend on the axes. On a different axis the target list gains an entry, so `Count` is valid and an empty list accepts index 0. On the same axis the total stays constant, so the last valid position is `Count - 1`. Moving index 0 to index 2 in 1.5, 0, -2 first leaves 0, -2 and then gives 0, -2, 1.5. Index 3 has to be rejected, and all four checks come before `RemoveAt`, so a bad target index cannot cost the variable its factor halfway through.

`OnYAxisVariableCountChanged` keeps its behaviour, because existing callers rely on it and it remains right for changes at the end of an axis. It also combines safely with the new methods in one order. After a removal the list already has the new size, so a subsequent report of that count neither removes nor adds anything. The reverse order does not work, because the truncation has already discarded a trailing factor by then, so I state in its remarks that the specific report has to come first.

Several comments need to change along with this. The field comment says the lists are sized only by `OnYAxisVariableCountChanged`, and the comment in `SetYShiftFactor` names that method as the only way to make an index available; both become false. The class summary should state that factors belong to variables by position, and the `yVariableIndex` description of `GetYShiftFactor` should say that the index is the current one. Callers still have to be switched to the new notifications where they know the position, and that probably concerns the code that edits the axis variables.

Tests should use distinct factors such as 1.5, 0.5 and -2, so that a swapped pair cannot go unnoticed. They should pin down removal at the first, middle and last index, insertion at 0 and at `Count`, and moves in both directions on one axis as well as to an empty axis. A rejected move should leave both lists as they are. One more case should remove a variable, report the resulting count and find the factors unchanged, and a count-only shrink should still drop the trailing entry.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Shift factors for curves.
     /// </summary>
+    /// <remarks>
+    /// Y shift factors belong to variables by position, so every change of the variable order on
+    /// an axis has to be reported through one of the OnYAxisVariable methods.
+    /// </remarks>
     internal class ShiftFactors
     {
         #region Fields
@@ -16,8 +20,8 @@
 
         private double _xShiftFactor;
         /// <summary>
-        /// One list per Y axis, sized only by OnYAxisVariableCountChanged; new entries start at
-        /// zero.
+        /// One list per Y axis, in the order of the variables on that axis. The lists are sized
+        /// only by the OnYAxisVariable methods; entries of new variables start at zero.
         /// </summary>
         private readonly List<double>[] _yShiftFactors;
         #endregion
@@ -60,7 +64,8 @@
         /// Index of the Y-axis in the range 0&lt;=yAxisIndex&lt;<see cref="YAxisCount"/>.
         /// </param>
         /// <param name="yVariableIndex">
-        /// Non-negative Y-variable index. If this parameter is out of range, this method
+        /// Non-negative, current index of the Y-variable on the axis; it can change when other
+        /// variables are inserted, removed or moved. If this parameter is out of range, this method
         /// returns zero.
         /// </param>
         public double GetYShiftFactor(int yAxisIndex, int yVariableIndex)
@@ -93,8 +98,8 @@
         public void SetYShiftFactor(int yAxisIndex, int yVariableIndex, double shiftFactor)
         {
             CheckParameter.ForOutOfRange(yAxisIndex, 0, YAxisCount - 1);
-            // A variable index can be set only after OnYAxisVariableCountChanged has grown the
-            // list to include it; the check rejects an index equal to Count.
+            // A variable index can be set only after one of the OnYAxisVariable methods has grown
+            // the list to include it; the check rejects an index equal to Count.
             CheckParameter.ForOutOfRange(yVariableIndex, 0, _yShiftFactors[yAxisIndex].Count - 1);
             _yShiftFactors[yAxisIndex][yVariableIndex] = shiftFactor;
         }
@@ -110,13 +115,17 @@
         /// </param>
         /// <remarks>
         /// This method adjusts the size of the shift factor list, so that the size of the 
-        /// list is equal to the variable count of the Y-axis.
+        /// list is equal to the variable count of the Y-axis. It only fits changes at the end of
+        /// the axis. Report any other change with <see cref="OnYAxisVariableInserted"/>,
+        /// <see cref="OnYAxisVariableRemoved"/> or <see cref="OnYAxisVariableMoved"/>, and do so
+        /// before calling this method; the call then finds the size already correct.
         /// </remarks>
         public void OnYAxisVariableCountChanged(int yAxisIndex, int yVariableCount)
         {
             CheckParameter.ForOutOfRange(yAxisIndex, 0, YAxisCount - 1);
-            // Shrinking drops trailing factors; growing appends zeros and keeps existing values,
-            // e.g. 2 to 4 adds two zeros. A negative count makes RemoveRange throw.
+            // The count does not tell which variable changed, so only the end of the list is
+            // adjusted: shrinking drops trailing factors; growing appends zeros and keeps existing
+            // values, e.g. 2 to 4 adds two zeros. A negative count makes RemoveRange throw.
             if (_yShiftFactors[yAxisIndex].Count > yVariableCount)
             {
                 _yShiftFactors[yAxisIndex].RemoveRange(yVariableCount, (_yShiftFactors[yAxisIndex].Count - yVariableCount));
@@ -131,6 +140,76 @@
         }
 
         /// <summary>
+        /// Called when a variable was inserted on a Y-axis.
+        /// </summary>
+        /// <param name="yAxisIndex">
+        /// Index of the Y-axis that received the variable.
+        /// </param>
+        /// <param name="yVariableIndex">
+        /// Index of the new variable. The former variable count is valid and appends it.
+        /// </param>
+        /// <remarks>
+        /// The new variable starts without a shift; the variables behind it keep their factors.
+        /// </remarks>
+        public void OnYAxisVariableInserted(int yAxisIndex, int yVariableIndex)
+        {
+            CheckParameter.ForOutOfRange(yAxisIndex, 0, YAxisCount - 1);
+            // Unlike in SetYShiftFactor, an index equal to Count is allowed here.
+            CheckParameter.ForOutOfRange(yVariableIndex, 0, _yShiftFactors[yAxisIndex].Count);
+            _yShiftFactors[yAxisIndex].Insert(yVariableIndex, 0);
+        }
+
+        /// <summary>
+        /// Called when a variable was removed from a Y-axis. The other variables keep their factors.
+        /// </summary>
+        /// <param name="yAxisIndex">
+        /// Index of the Y-axis that lost the variable.
+        /// </param>
+        /// <param name="yVariableIndex">
+        /// Index that the variable had before it was removed.
+        /// </param>
+        public void OnYAxisVariableRemoved(int yAxisIndex, int yVariableIndex)
+        {
+            CheckParameter.ForOutOfRange(yAxisIndex, 0, YAxisCount - 1);
+            CheckParameter.ForOutOfRange(yVariableIndex, 0, _yShiftFactors[yAxisIndex].Count - 1);
+            _yShiftFactors[yAxisIndex].RemoveAt(yVariableIndex);
+        }
+
+        /// <summary>
+        /// Called when a variable was moved within a Y-axis or to another Y-axis. The variable
+        /// takes its shift factor along.
+        /// </summary>
+        /// <param name="sourceYAxisIndex">
+        /// Index of the Y-axis that the variable was on.
+        /// </param>
+        /// <param name="sourceYVariableIndex">
+        /// Index that the variable had before the move.
+        /// </param>
+        /// <param name="targetYAxisIndex">
+        /// Index of the Y-axis that the variable is on now. It may equal the source axis.
+        /// </param>
+        /// <param name="targetYVariableIndex">
+        /// Index that the variable has after the move.
+        /// </param>
+        public void OnYAxisVariableMoved(int sourceYAxisIndex, int sourceYVariableIndex, int targetYAxisIndex, int targetYVariableIndex)
+        {
+            CheckParameter.ForOutOfRange(sourceYAxisIndex, 0, YAxisCount - 1);
+            CheckParameter.ForOutOfRange(targetYAxisIndex, 0, YAxisCount - 1);
+
+            List<double> source = _yShiftFactors[sourceYAxisIndex];
+            List<double> target = _yShiftFactors[targetYAxisIndex];
+            CheckParameter.ForOutOfRange(sourceYVariableIndex, 0, source.Count - 1);
+            // Another axis gains an entry, so its Count is a valid target; the same axis does not.
+            // Everything is checked before the removal, so a rejected move changes nothing.
+            int maxTargetIndex = (sourceYAxisIndex == targetYAxisIndex) ? (target.Count - 1) : target.Count;
+            CheckParameter.ForOutOfRange(targetYVariableIndex, 0, maxTargetIndex);
+
+            double shiftFactor = source[sourceYVariableIndex];
+            source.RemoveAt(sourceYVariableIndex);
+            target.Insert(targetYVariableIndex, shiftFactor);
+        }
+
+        /// <summary>
         /// Resets the shift factors to zero values.
         /// </summary>
         public void ResetShiftFactors()
